A chart style that has no color of its own shows the color of its base style, but its listeners never hear when that color changes. Setting or resetting a color on the chart's default style changes what titles, legend and area show, yet only the default style reports it. Attaching a style to another base, or copying one style into another, can also change the shown colors without a word about them. Every style should report a change of the color it shows, whatever caused it, and stay quiet when its own color hides the change. Loading saved reports is out of scope.

A style holds its two colors as nullable fields, and a color that is not set comes from the style passed to SetBaseStyle. That link runs one way only. The derived style knows its base, but the base has no idea which styles read from it, so when the base changes, nothing can pass the news on.

The consequences follow from the setters. Assigning BackColor stores the value and calls OnPropertyChanged on that one instance. ResetBackColor does the same with null, and Reset raises a single notification with a null name. Each speaks for the object it runs on. A title style with no color of its own now shows something different, yet whoever listens to the title style is not told.

Two more routes change the shown colors silently. SetBaseStyle swaps baseStyle and the parent font but says nothing about colors. AssignFrom copies backColor and foreColor straight into the fields, so even the style being written to does not report them. If only the setters were mended, the rule would be hard to state, so I want one that holds for all of these: if the color a style shows changes, the style says so.

Take a base with no ForeColor set and a legend style based on it, also with none. Both show black, the value of DefaultForeColor. Setting the base's ForeColor to red raises ForeColor on the base today and nothing on the legend style, although that style now shows red. With the new code the base raises ForeColor first, then the legend style raises ForeColor once, and by then reading it gives red.

Now give the legend style its own blue BackColor and set the base's BackColor to yellow. The legend still shows blue, so it must stay silent, and so must any style that takes its color from the legend. NotifyDerivedStyles skips a style whose own field has a value and does not go below it, because everything under it reads blue as well.

The obvious way to do this is for a derived style to subscribe to its base's change event. I decide against it for two reasons. A plain subscription makes the base hold every derived style strongly, and the null name raised by Reset would have to be interpreted by each subscriber, with no means left of telling which color really moved. A private list of derived styles, walked by the base, keeps the decision where the old and the new value are both at hand.

The list holds weak references. A chart part such as a data label can probably be dropped from a chart without anyone detaching its style first, and the default style should not keep it alive for that reason. The owner of a style in use holds it strongly, so a live style does not vanish from the list. Dead entries are cleared whenever a style is attached or detached, which keeps the list from growing without limit.

Derived styles hear of a color only when the shown value differs, judged by C1Colors.AreColorsEqual, the same comparison the setters already use. Setting ForeColor to black on a base that has none still raises ForeColor on the base, exactly as now, since the value becomes an explicit one. Styles below it showed black before and show black after, so they stay quiet. Likewise ResetBackColor on a base that has no BackColor keeps its own notification and adds none below.

The base notifies itself before its derived styles, so the existing notification keeps its place and the new ones follow. For Reset I keep the single null notification on the style itself and then send named ones to the styles below. Passing null down would claim that everything changed, fonts included, which may be untrue for a style with its own font or its own colors.

Styles can be chained. An axis style is based on the area's style, and the area's style is probably based on the chart's default in turn, so one level is not enough. ReportColorChange raises the property on a style and then calls NotifyDerivedStyles on it, which carries the change down until it meets a style with its own color. A handler may attach or detach styles while this runs, so I walk a copy of the list and check that each style still has this one as its base before telling it.

SetBaseStyle deserves some care, because owners such as the axis and the legend call it, probably while they are being built. It compares the colors before and after and reports only a difference. Attaching a style without colors to a base that shows transparent and black changes nothing and raises nothing for the colors. Attaching it to a base that shows red text does raise ForeColor, which is right, since the style now shows red. Passing the same base again leaves the list alone, so a style is never registered twice and never reports twice.

AssignFrom takes its comparison after the font has been copied too, so a handler that reads the style finds it complete as far as these three values go. Copying an explicit black over an unset color that already showed black stays silent. I leave fonts out of this work entirely: they are linked through ParentFont, and whether FontHolder already passes on a change of its parent still has to be checked. Adding a second route here could report the same font change twice.

Callers will notice more notifications. When the chart's default color changes, the title, legend and area styles may each report it, so a listener that redraws on every one of them could redraw several times for a single assignment. An owner whose style is overwritten through AssignFrom can also hear BackColor or ForeColor where it heard neither before. I expect both to be harmless, but the handlers in the owning chart objects should be checked for anything costlier than marking the chart as changed.

Tests should pin down the red ForeColor case with exactly one notification on the derived style, the blue style staying silent, and a chain of three styles where only the top one is set. They should cover ResetForeColor and Reset on the base, with Reset still raising one null name on itself, plus AssignFrom and SetBaseStyle with equal and with different colors. One more should detach a style with a null base and confirm that later changes to the old base no longer reach it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Document.Serialization;
@@ -19,6 +21,8 @@
 		private static readonly Color DefaultForeColor = C1Colors.Black;
 
 		private ChartStyle baseStyle;
+		// The styles based on this one. The references are weak, so that this style keeps none of them alive.
+		private List<WeakReference> derivedStyles;
 		private Color? backColor;
 		private Color? foreColor;
 		private readonly FontHolder font = new FontHolder((FontHolder)null);
@@ -36,8 +40,69 @@
 		/// </summary>
 		internal void SetBaseStyle(ChartStyle style)
 		{
-			baseStyle = style;
+			Color oldBackColor = BackColor;
+			Color oldForeColor = ForeColor;
+			if (baseStyle != style)
+			{
+				if (baseStyle != null)
+					baseStyle.RemoveDerivedStyle(this);
+				if (style != null)
+					style.AddDerivedStyle(this);
+				baseStyle = style;
+			}
 			font.ParentFont = style == null ? null : style.font;
+			ReportColorChanges(oldBackColor, oldForeColor);
+		}
+
+		private void AddDerivedStyle(ChartStyle style)
+		{
+			if (derivedStyles == null)
+				derivedStyles = new List<WeakReference>();
+			derivedStyles.RemoveAll(r => !r.IsAlive);
+			derivedStyles.Add(new WeakReference(style));
+		}
+
+		private void RemoveDerivedStyle(ChartStyle style)
+		{
+			derivedStyles.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, style));
+		}
+
+		/// <summary>
+		/// Reports the colors that differ from the ones shown before.
+		/// </summary>
+		private void ReportColorChanges(Color oldBackColor, Color oldForeColor)
+		{
+			bool backColorChanged = !C1Colors.AreColorsEqual(oldBackColor, BackColor);
+			bool foreColorChanged = !C1Colors.AreColorsEqual(oldForeColor, ForeColor);
+			if (backColorChanged)
+				ReportColorChange(BackColorProp);
+			if (foreColorChanged)
+				ReportColorChange(ForeColorProp);
+		}
+
+		private void ReportColorChange(string colorProp)
+		{
+			OnPropertyChanged(colorProp);
+			NotifyDerivedStyles(colorProp);
+		}
+
+		/// <summary>
+		/// Reports a changed color in the styles that take it from this one.
+		/// </summary>
+		private void NotifyDerivedStyles(string colorProp)
+		{
+			if (derivedStyles == null)
+				return;
+			// a handler may attach or detach styles, so go through a copy
+			foreach (WeakReference reference in derivedStyles.ToArray())
+			{
+				ChartStyle style = reference.Target as ChartStyle;
+				if (style == null || style.baseStyle != this)
+					continue;
+				bool hasOwnColor = colorProp == BackColorProp ? style.backColor.HasValue : style.foreColor.HasValue;
+				if (!hasOwnColor)
+					style.ReportColorChange(colorProp);
+			}
 		}
 
 		/// <summary>
@@ -53,8 +118,7 @@
 			{
 				if (backColor.HasValue && C1Colors.AreColorsEqual(backColor.Value, value))
 					return;
-				backColor = value;
-				OnPropertyChanged(BackColorProp);
+				ChangeBackColor(value);
 			}
 		}
 
@@ -65,8 +129,16 @@
 
 		internal void ResetBackColor()
 		{
-			backColor = null;
+			ChangeBackColor(null);
+		}
+
+		private void ChangeBackColor(Color? value)
+		{
+			Color oldColor = BackColor;
+			backColor = value;
 			OnPropertyChanged(BackColorProp);
+			if (!C1Colors.AreColorsEqual(oldColor, BackColor))
+				NotifyDerivedStyles(BackColorProp);
 		}
 
 		/// <summary>
@@ -82,8 +154,7 @@
 			{
 				if (foreColor.HasValue && C1Colors.AreColorsEqual(foreColor.Value, value))
 					return;
-				foreColor = value;
-				OnPropertyChanged(ForeColorProp);
+				ChangeForeColor(value);
 			}
 		}
 
@@ -94,8 +165,16 @@
 
 		internal void ResetForeColor()
 		{
-			foreColor = null;
+			ChangeForeColor(null);
+		}
+
+		private void ChangeForeColor(Color? value)
+		{
+			Color oldColor = ForeColor;
+			foreColor = value;
 			OnPropertyChanged(ForeColorProp);
+			if (!C1Colors.AreColorsEqual(oldColor, ForeColor))
+				NotifyDerivedStyles(ForeColorProp);
 		}
 
 		/// <summary>
@@ -120,10 +199,16 @@
 		/// </summary>
 		internal void Reset()
 		{
+			Color oldBackColor = BackColor;
+			Color oldForeColor = ForeColor;
 			backColor = null;
 			foreColor = null;
 			font.Reset();
 			OnPropertyChanged(null);
+			if (!C1Colors.AreColorsEqual(oldBackColor, BackColor))
+				NotifyDerivedStyles(BackColorProp);
+			if (!C1Colors.AreColorsEqual(oldForeColor, ForeColor))
+				NotifyDerivedStyles(ForeColorProp);
 		}
 
 		internal override bool IsDefault
@@ -140,9 +225,12 @@
 			ChartStyle s = source as ChartStyle;
 			if (s == null)
 				return;
+			Color oldBackColor = BackColor;
+			Color oldForeColor = ForeColor;
 			backColor = s.backColor;
 			foreColor = s.foreColor;
 			font.InternalFont = s.font.InternalFont;
+			ReportColorChanges(oldBackColor, oldForeColor);
 		}
 
 		private static readonly ChartStylePropsTable propsTable = new ChartStylePropsTable();
